The window list claims to return visible windows, but it only checks the visibility flag, minimized state and cloaking. A window buried completely behind other windows is still reported with its full rectangle. A consumer that shows or picks windows from this list therefore gets entries the user cannot see on screen at all. The list should leave out any top-level window whose area is entirely hidden by windows above it. Windows that are only partly covered should still appear with their full rectangle, and the JSON fields and their order should stay exactly as they are.

Today the callback passed to EnumWindows filters each window independently. It drops invisible or iconic windows, cloaked windows, windows of processes in skip, click-through layered windows, the desktop classes Progman and WorkerW, and anything narrower or shorter than 12 px. Everything else is appended to sb. No filter looks at the windows around the current one, so nothing knows whether the window is actually exposed. A dialog parked behind a maximized browser passes every check and is listed even though not a single pixel of it shows.

The information needed to fix this is already at hand. In practice EnumWindows walks top-level windows in z-order, topmost first. When the callback reaches a window, every window it accepted earlier therefore sits above it. If I keep the rectangles of accepted windows in a list that the anonymous delegate captures, then "is this window visible at all" becomes "is its rectangle covered by the union of the rectangles before it". I use the same r that the entry would report. That is the DWM extended frame when that query succeeds, otherwise GetWindowRect. Since it comes from DWM where possible, invisible resize borders do not count as cover.

Testing against each earlier rectangle one at a time is not enough. A window can be hidden by two side-by-side windows without either one covering it alone. So I write a small helper, Covered, that subtracts rectangles. It starts with the window's rectangle as the only remaining piece. For every rectangle above, it splits each remaining piece into up to four parts that lie outside it: a band above, a band below, and left and right slices limited to the overlapping rows. If no piece is left at any point, the window is fully covered. The test for no overlap uses <= and >=, so windows that only share an edge do not eat into each other. A second helper, Rect, builds a RECT from four ints, because the struct has no constructor and I do not want to change its layout, which is marshalled.

I considered a cheaper point-sampling test, such as WindowFromPoint at the centre or the corners. It would misjudge a window that shows only a strip along one side. It would also depend on live hit-testing rather than on the rectangles the list actually reports. The subtraction costs at most a few pieces per rectangle, and the number of accepted windows is small, so the cost does not matter.

Only accepted windows go into the list of occluders, and that choice matters. Cloaked windows, windows of skipped processes, and click-through layered windows (both 0x20 and 0x00080000 set) are rejected before this point, so they never hide anything. That is right for the skipped processes, which are probably the program's own overlay. A window that is itself fully covered is not added either. Its rectangle lies inside the existing union and would add nothing. Semi-transparent layered windows that are not click-through still count as opaque. I accept that, because the list already treats them as ordinary windows.

What callers get changes only by omission. Each remaining object keeps x, y, w, h and t in the same order, and a partly covered window still reports its whole rectangle rather than the exposed part. I do not clip, because callers probably use the rectangle to locate the window, not to paint the visible area. A window with even one uncovered pixel stays, so a window peeking out by a thin strip is still listed. The first flag and comma handling are untouched. A covered window returns before reaching them, so the JSON stays well formed. The call from Program with Skip(a) compiles and behaves as before for anything that is exposed.

Take two examples. Window A at L 0, T 0, R 800, B 600 comes first and is accepted. Window B at 100, 100 to 500, 400 comes next. Today both are listed. With the change, subtracting A from B leaves nothing, so B is dropped. If B is instead at 700, 100 to 1000, 400, the subtraction leaves the piece 800, 100 to 1000, 400. B is kept and still reported as x 700, y 100, w 300, h 300. For a union case, take A at 0, 0 to 400, 600 and C at 400, 0 to 800, 600. A window at 300, 100 to 500, 200 is covered by neither alone, but nothing remains after both subtractions, so it is dropped.

The header comment has to change as well. It should say that the callback sees windows topmost first and that fully covered windows are dropped. The new filter gets a short comment in the file's own mix of English and Spanish, and the helpers need System.Collections.Generic. Naming the local type List<RECT> inside a method called List is fine, because type contexts look up only types.

A test should pin down several things: the two-window union case being dropped, a partly covered window being kept with its full rectangle, and windows that touch edge to edge both staying. It should also check that a covered window is never emitted, so that no stray comma appears.

@@ -1,10 +1,13 @@
 /*
  * Builds a JSON array with one object per visible, non-minimized top-level window, holding x, y,
- * w, h and title t. EnumWindows calls the callback once per window. Each filter returns true to
- * move on without recording the window, so enumeration never stops early. Accepted windows are
- * appended to a shared StringBuilder, and the first flag decides where commas go.
+ * w, h and title t. EnumWindows calls the callback once per window, topmost first. Each filter
+ * returns true to move on without recording the window, so enumeration never stops early. Accepted
+ * windows are appended to a shared StringBuilder, and the first flag decides where commas go. A
+ * window whose rectangle is fully covered by windows already accepted above it is dropped too;
+ * a partly covered one is still listed with its whole rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,8 @@
     public static string List(int[] skip) {
         StringBuilder sb = new StringBuilder("[");
         bool first = true;
+        // Rectángulos de las ventanas ya aceptadas, que están por encima de la actual.
+        List<RECT> above = new List<RECT>();
         EnumWindows(delegate(IntPtr h, IntPtr l) {
             if (!IsWindowVisible(h) || IsIconic(h)) return true;
 
@@ -62,6 +67,11 @@
             // Drops windows narrower or shorter than 12 px, so a 1920 x 8 strip is skipped.
             if (w < 12 || hh < 12) return true;
 
+            // Windows arrive topmost first, so every rectangle in above lies over this one; a window
+            // those rectangles cover completely cannot be seen and is dropped.
+            if (Covered(r, above)) return true;
+            above.Add(r);
+
             StringBuilder t = new StringBuilder(256);
             // The 256-char buffer caps titles at 255 characters; untitled windows are still listed
             // with an empty t.
@@ -76,4 +86,31 @@
         }, IntPtr.Zero);
         return sb.Append(']').ToString();
     }
+
+    // Resta a r cada rectángulo de encima; si no queda ningún trozo, r está tapada entera.
+    // Rectangles that only share an edge do not overlap.
+    static bool Covered(RECT r, List<RECT> above) {
+        List<RECT> rest = new List<RECT>();
+        rest.Add(r);
+        foreach (RECT a in above) {
+            List<RECT> next = new List<RECT>();
+            foreach (RECT p in rest) {
+                if (a.R <= p.L || a.L >= p.R || a.B <= p.T || a.T >= p.B) { next.Add(p); continue; }
+                if (a.T > p.T) next.Add(Rect(p.L, p.T, p.R, a.T));
+                if (a.B < p.B) next.Add(Rect(p.L, a.B, p.R, p.B));
+                int top = Math.Max(p.T, a.T), bot = Math.Min(p.B, a.B);
+                if (a.L > p.L) next.Add(Rect(p.L, top, a.L, bot));
+                if (a.R < p.R) next.Add(Rect(a.R, top, p.R, bot));
+            }
+            rest = next;
+            if (rest.Count == 0) return true;
+        }
+        return false;
+    }
+
+    static RECT Rect(int l, int t, int r, int b) {
+        RECT x;
+        x.L = l; x.T = t; x.R = r; x.B = b;
+        return x;
+    }
 }
